Order lines that belong to a variant cannot be loaded at all. When lines are fetched by order header, every line with a positive IDWARIANTU is always filtered out. The variant number is not even read into the line, so code that loads a line by ID cannot tell whether it is a variant line. We need a way to ask for the live lines of one chosen variant of an order. Every loaded line should also carry its variant number. Today's behaviour of returning only the base lines must stay as it is.

The line entity has a single query that serves two lookups. With ID it returns that one row and ignores every status column. With IDHEAD it returns the live lines of an order. A line is live when USUNIETY, ANULOWANY and ARC are all zero and COALESCE(IDWARIANTU, -1) is not positive. That last condition is fixed. With IDHEAD there is no way to get anything but base lines, and no parameter switches it. Variant lines are stored in the same table and share the same IDHEAD, but the entity can never read them through the header.

There is a second, smaller gap. IDWARIANTU is used in the WHERE clause but is missing from the column list and has no property. Suppose a line is loaded by ID, where status columns are ignored. That row may well be a variant line, and the object gives no sign of it. Whoever holds it cannot tell a base line from a variant line without a separate query.

I want an optional IDWARIANTU parameter that works next to IDHEAD. With it, the query returns the live lines of that variant. Without it, the query returns the base lines exactly as now. The order integrations fill an order's lines from its header and loop over them. They almost certainly pass only IDHEAD. The default path must therefore give byte-for-byte the same rows in the same order.

I considered a few shapes. One is a separate boolean parameter meaning "include variants", which would return base and variant lines mixed together. That is rarely what a caller wants. A consumer building a document for one variant would then have to sort the lines out again in memory. Another is a parameter that drops the variant condition entirely. That has the same problem. Naming the variant in the parameter matches how ID and IDHEAD already work: the parameter name is the column name, and the value reaches SQL as @IDWARIANTU. It also keeps SelectSQL built from small independent fragments, which is the style the method already has.

I will split the existing IDHEAD fragment. The status conditions for deleted, cancelled and archived lines stay unconditional whenever IDHEAD is present. The variant condition becomes one of two fragments. When IDWARIANTU is also passed, the query adds IDWARIANTU = @IDWARIANTU AND IDWARIANTU > 0. When it is not passed, the old COALESCE(IDWARIANTU, -1) <= 0 stays. The order of the AND terms changes slightly, but the predicate for the plain IDHEAD call is logically the same. The ORDER BY LP, ID tie-break is untouched, so variant lines also come back in a stable order.

The extra IDWARIANTU > 0 guard matters for an edge case. Base lines may store IDWARIANTU as 0 or as a negative value; the existing COALESCE check allows that. Without the guard, a caller passing 0 would get base lines through the "variant" path. That would blur the line between the two modes. With the guard, passing 0, a negative number or null returns no rows. To get the base lines, the caller simply leaves the parameter out. A null value gives no rows anyway, because IDWARIANTU = NULL is never true in SQL.

I also have to decide what IDWARIANTU means without IDHEAD. A lookup by ID is defined to ignore status columns, and I don't want a variant filter to sneak into it. So the variant fragments are emitted only when IDHEAD is present, and IDWARIANTU on its own has no effect. I will say so in the summary comment. That comment currently lists "without a variant" as part of what makes a line live, which would become false. So I rewrite it to describe both modes.

For the second gap, I add IDWARIANTU to the SELECT list and map it to a new Idwariantu property. The column is clearly nullable, since the existing SQL coalesces it. So the property is int? and is read through GetValue<int?>. I am assuming the generic accessor handles a nullable type the same way it handles int and decimal; that still has to be checked against DbEntity. I leave InitAutoDefaultValues alone. A new line has no variant, and with no default in _data, the getter should return null. Because the entity tracks modified columns, a line that never touches Idwariantu probably does not write the column on save. So inserts and updates from existing callers stay as they are.

Next to it I add a read-only JestWariantem flag. It mirrors the SQL rule exactly, as Idwariantu ?? -1 being greater than 0. Callers then don't have to repeat the coalesce logic, and the C# and SQL definitions of a variant line cannot drift apart. I mark it NotMapped. That attribute lives in the Schema namespace the file already imports, so nothing new is needed. Any reflection over mapped properties should then skip it. It has no Column attribute anyway.

Two examples show the effect. Take an order with header 7 that has lines LP 1 and LP 2 with IDWARIANTU null, and LP 3 and LP 4 with IDWARIANTU 5. All four are neither deleted, cancelled nor archived. Today, calling with IDHEAD 7 returns LP 1 and LP 2, and nothing at all can return LP 3 and LP 4 by header. After the change, IDHEAD 7 alone still returns LP 1 and LP 2. IDHEAD 7 with IDWARIANTU 5 returns LP 3 and LP 4, ordered by LP and then ID. Loading LP 3 by its ID returns it both before and after. After the change, its Idwariantu reads 5 and JestWariantem is true. For LP 1, Idwariantu is null and JestWariantem is false.

The navigation properties for product, unit, VAT and currency are unaffected. So is the generator name. Callers that pass only IDHEAD, as the existing integrations do when they walk an order's lines, compile and get the same lines as before. The only visible difference for them is that each line now also carries its variant number.

A test should fix the behaviour in four cases. First, with IDHEAD alone the generated SQL still contains the COALESCE condition and no @IDWARIANTU. Second, with IDHEAD and IDWARIANTU it contains the equality and the positive guard but not the COALESCE. Third, with ID alone neither variant fragment appears, even if IDWARIANTU is also passed. Fourth, against data, IDWARIANTU 0 returns no rows, and a freshly constructed line reports a null Idwariantu and JestWariantem false.

@@ -71,13 +71,30 @@
         [Column("RABATPROC")]
         public decimal Rabatproc { get => GetValue<decimal>("Rabatproc"); set => SetValue("Rabatproc", value); }
 
+        /// <summary>
+        /// Variant the line belongs to. Null (or a value that is not positive) marks a base line
+        /// of the order.
+        /// </summary>
+        [Column("IDWARIANTU")]
+        public int? Idwariantu { get => GetValue<int?>("Idwariantu"); set => SetValue("Idwariantu", value); }
+
+        /// <summary>
+        /// True when the line belongs to a variant, using the same rule as the query:
+        /// IDWARIANTU is set and positive.
+        /// </summary>
+        [NotMapped]
+        public bool JestWariantem => (Idwariantu ?? -1) > 0;
+
         public override int TableId => 0;
         public override string TableName => "ZAMDETAIL";
 
         /// <summary>
         /// Lookup by ID ignores the status columns. With IDHEAD only live lines are returned: not
-        /// deleted, not cancelled, not archived and without a variant (IDWARIANTU null or not
-        /// positive). ID breaks ties between equal LP values, so the order is stable.
+        /// deleted, not cancelled and not archived. Without IDWARIANTU these are the base lines,
+        /// without a variant (IDWARIANTU null or not positive). With IDWARIANTU next to IDHEAD
+        /// only the lines of that variant are returned; pass a positive variant ID, as 0, negative
+        /// or null values return no rows. IDWARIANTU without IDHEAD has no effect. ID breaks ties
+        /// between equal LP values, so the order is stable.
         /// </summary>
         public override string SelectSQL(params (string Name, object Value)[] p) => $@"
 SELECT
@@ -95,11 +112,14 @@
 IDWALUTY,
 KURSL,
 KURSM,
-RABATPROC
+RABATPROC,
+IDWARIANTU
 FROM ZAMDETAIL
 WHERE 0=0
 {(p.HasParam("ID") ? "AND ID = @ID" : "")}
-{(p.HasParam("IDHEAD") ? "AND IDHEAD = @IDHEAD AND USUNIETY = 0 AND ANULOWANY = 0 AND (COALESCE(IDWARIANTU, -1) <= 0) AND ARC = 0" : "")}
+{(p.HasParam("IDHEAD") ? "AND IDHEAD = @IDHEAD AND USUNIETY = 0 AND ANULOWANY = 0 AND ARC = 0" : "")}
+{(p.HasParam("IDHEAD") && p.HasParam("IDWARIANTU") ? "AND IDWARIANTU = @IDWARIANTU AND IDWARIANTU > 0" : "")}
+{(p.HasParam("IDHEAD") && !p.HasParam("IDWARIANTU") ? "AND (COALESCE(IDWARIANTU, -1) <= 0)" : "")}
 ORDER BY LP, ID
 ";
 
